The demo's last section leaves the scene and global settings dirty for whatever runs after it. The player object made for the play-mode frames is never destroyed. The edit-mode level and the near view copies it prints also stay in the scene. The fog setting stays forced on, and play mode comes back only if every step succeeds.

The demo should leave things as it found them: remove the objects it created and put the fog setting back. Play mode must be restored even when the edit-mode printout fails. That way, later demos do not find stray levels or near views.

The demo ends by destroying the play-mode level and printing "level destroyed". It then switches into edit mode. It sets Application.isPlaying to false and RenderSettings.fog to true, instantiates the level straight from its bundle asset and calls Initialize. It walks every BakeLightSetting, printing the top-level ones that are not the map bundle's pattern. Its last statement sets Application.isPlaying back to true, with a comment saying this restores play mode for whatever runs next. Program runs LevelDemo.Run as one step, so something probably does run next, and that comment promises more than the code delivers.

Several things survive the demo. The "Player" GameObject is created by the demo itself, not by the level, so destroying level.gameObject does not take it along. The edit-mode level, editLevel, is never destroyed. The near views it shows are top level (that is exactly what the printing filter selects), so they are not children of editLevel and would survive even if it were destroyed. RenderSettings.fog is forced on and never put back, and whatever value it had before the demo is lost. If anything between Application.isPlaying = false and the final assignment throws, the process stays in edit mode. That could be the Instantiate, Initialize, LoadMapStage, or lights[0] on a view without a Light. Every later step would then run with the wrong mode.

The fix has four parts. Destroy the player right after the level, so both play-mode objects go together before the "level destroyed" line. Remember the fog value before forcing it on. Wrap the edit-mode work in try/finally. Keep a list of the near view objects that actually get printed, so the finally block can destroy exactly those and the edit level. editLevel is declared before the try and assigned inside it, so the finally block has to check it for null, because Instantiate or GetComponent can fail before the assignment. The list needs System.Collections.Generic, which the file does not import yet.

I considered destroying every BakeLightSetting with no parent. The loop already filters those, and the filter excludes the map bundle's own pattern for a reason: that object belongs to the bundle, and the demo should not destroy it. Reusing the set that was printed is narrower and matches the printout one to one. Re-running FindObjectsOfType in the finally block would also pick up anything another demo left behind, which this demo has no business removing.

Order inside the finally matters. I restore Application.isPlaying first, then fog, then destroy. Destroy is the call the rest of the demo already uses, always while playing. In edit mode the engine probably expects the immediate variant, so calling it after play mode is back keeps every Destroy in the file under the same conditions. I destroy the near views before editLevel. The level's own teardown probably touches its near view, and removing the views first avoids the level handling them after they are gone. Whether StageLevel's OnDestroy also destroys its near view still has to be checked. If it does, the list could be dropped later. For now, destroying them explicitly is the safe side.

Nothing printed changes. Take the usual run, where the edit level shows one top-level near view. Today the output ends with one "near view ... shown" line, and afterwards the scene still holds Player, the edit StageLevel object and that near view, with fog still on. With the change, the printed lines are identical. Afterwards, Player, the edit level and that near view are destroyed, fog is back to its earlier value, and Application.isPlaying is true. Now suppose Initialize throws. Today Application.isPlaying stays false and fog stays true. With the change, the exception still propagates to the caller, but play mode and fog are restored first. The instantiated level is also destroyed, because editLevel was already assigned.

The comment before the old final assignment moves into the finally block and now names everything restored. The comment on instantiating the level stays, since the reason for calling Initialize by hand is unchanged. I also add a short comment on destroying the player, because its ownership is not obvious from the level code.

A check for this would run the demo and then assert three things. FindObjectsOfType<StageLevel> returns nothing from the demo. No top-level BakeLightSetting other than the map pattern remains. RenderSettings.fog equals its value before the run. A second check would force the edit-mode block to throw and confirm that Application.isPlaying is true afterwards.

@@ -6,6 +6,7 @@
  * edit mode shows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,31 +78,55 @@
         Frame(level, "team changed to RED, start portal " + level.NowPortal.name);
 
         UnityEngine.Object.Destroy(level.gameObject);
+        // The player was made here, not by the level, so it has to go as well.
+        UnityEngine.Object.Destroy(player);
         Console.WriteLine("level destroyed");
 
         Console.WriteLine("== Edit mode");
+        // Keeps the fog setting so it can be put back once the edit mode views have printed.
+        bool fog = RenderSettings.fog;
         Application.isPlaying = false;
         RenderSettings.fog = true;
-        // The level is instantiated straight from its bundle asset, so Initialize has to be called
-        // here by hand.
-        StageLevel editLevel = ((GameObject)UnityEngine.Object.Instantiate(ResourceManager.Instance.GetAsset(levelBundle, LevelBuilder.LevelName))).GetComponent<StageLevel>();
-        editLevel.Initialize();
-        GameObject pattern = MapStage.LoadMapStage("demo_map", LevelBuilder.MapName).NearViewPattern;
-        foreach (BakeLightSetting view in UnityEngine.Object.FindObjectsOfType<BakeLightSetting>())
+        StageLevel editLevel = null;
+        List<GameObject> shown = new List<GameObject>();
+        try
         {
-            // Skips the map bundle's own pattern and any near view nested under another object, so
-            // only the top-level copies print.
-            if (view.transform.parent == null && view.gameObject != pattern)
+            // The level is instantiated straight from its bundle asset, so Initialize has to be called
+            // here by hand.
+            editLevel = ((GameObject)UnityEngine.Object.Instantiate(ResourceManager.Instance.GetAsset(levelBundle, LevelBuilder.LevelName))).GetComponent<StageLevel>();
+            editLevel.Initialize();
+            GameObject pattern = MapStage.LoadMapStage("demo_map", LevelBuilder.MapName).NearViewPattern;
+            foreach (BakeLightSetting view in UnityEngine.Object.FindObjectsOfType<BakeLightSetting>())
             {
-                // The pattern's only Light is the Sun. Passing true finds it even when it has been
-                // deactivated.
-                Light[] lights = view.gameObject.GetComponentsInChildren<Light>(true);
-                Console.WriteLine("near view " + view.name + " shown: fog " + (RenderSettings.fog ? "on" : "off") + ", lightmaps " + LightmapSettings.lightmaps.Length
-                    + ", light " + lights[0].name + " " + (lights[0].gameObject.activeSelf ? "on" : "off"));
+                // Skips the map bundle's own pattern and any near view nested under another object, so
+                // only the top-level copies print.
+                if (view.transform.parent == null && view.gameObject != pattern)
+                {
+                    shown.Add(view.gameObject);
+                    // The pattern's only Light is the Sun. Passing true finds it even when it has been
+                    // deactivated.
+                    Light[] lights = view.gameObject.GetComponentsInChildren<Light>(true);
+                    Console.WriteLine("near view " + view.name + " shown: fog " + (RenderSettings.fog ? "on" : "off") + ", lightmaps " + LightmapSettings.lightmaps.Length
+                        + ", light " + lights[0].name + " " + (lights[0].gameObject.activeSelf ? "on" : "off"));
+                }
             }
         }
-        // Restores play mode for whatever runs next.
-        Application.isPlaying = true;
+        finally
+        {
+            // Restores play mode and the fog setting for whatever runs next, and removes the edit
+            // mode level and the near views it showed, even when showing them throws. Play mode
+            // comes back first so Destroy runs the way the rest of the demo calls it.
+            Application.isPlaying = true;
+            RenderSettings.fog = fog;
+            foreach (GameObject view in shown)
+            {
+                UnityEngine.Object.Destroy(view);
+            }
+            if (editLevel != null)
+            {
+                UnityEngine.Object.Destroy(editLevel.gameObject);
+            }
+        }
     }
 
     static void Frame(StageLevel level, string what)
